An OPCHDAEditorReference records where an error sits when it is created, but it cannot follow the text after that. As soon as the user types or deletes before or inside the faulty text, its column and length point at the wrong characters, and the caller has to build a new reference. An editor also has to work out for itself whether the caret is on the error, and the line cannot be given at construction. References should keep their range in step with text changes on their line, answer that position question, and accept a line when created. Existing callers and the serialized form must not change.

The class describes a place in an editor's text, but it treats that place as a fixed record. The constructor that takes a Guid, column, length, message and flag copies its values into fields. `Length` then offers only a getter, and the header comment names `Line` and `Tag` as the values that change through setters. That suits a list of errors that is read once, but not an editor in which the user keeps typing after the errors have been found.

Take a reference with Line 2, Column 5 and Length 4, so that it covers columns 5 to 8. The user types three characters at the start of that line. Today the reference still reports Column 5 and Length 4, although the faulty text now begins at column 8, so an underline drawn from it marks the wrong characters. The caller can correct `Line` through its setter, but for the range it has to construct a replacement and carry over the message, flag, line and tag itself.

The second gap is that nothing says whether a position lies on the error. A caller that wants to show the message under the caret has to combine `Line`, the column and `Length` itself, and it has to remember that -1 means the value was never set. Those rules belong to the object that owns the fields, because each caller could otherwise pick a different treatment of the end column or of an unset range.

The simplest remedy would be to give the column and length public setters, as `Line` has. I decide against that, because every caller would then have to repeat the interval arithmetic for insertions and deletions, which is the part that is easy to get wrong. It would also allow one value to be updated while the other stays stale. A single operation that receives the text change and updates both values keeps them consistent.

I describe the change as a line, a column, a number of removed characters and a number of added characters. Typing, deleting and replacing a selection all fit this form, so callers need one method, `ApplyTextChange`, and not three. Internally the removal happens first and the insertion second, both at the same column, which is how a replacement acts on the text. The method returns true when the column or length ends up different, so an editor can redraw only when that is needed.

For a removal, two quantities matter: how many removed characters lie before the range, and how many lie inside it. The first reduces the column and the second reduces the length. With Column 5 and Length 4, removing four characters from column 3 takes out columns 3 to 6. Two of those are before the range and two are inside it, so the result is Column 3 and Length 2. Under the present lines the same reference would keep 5 and 4.

For an insertion, the boundaries need a decision. Text inserted at or before the start pushes the range to the right, because the faulty text itself has moved. Text inserted strictly inside the range makes it longer. Text inserted exactly at the end, or after it, changes nothing, since it follows the faulty text. In the first example, three characters at column 0 therefore give Column 8 and Length 4, while three characters at column 7 give Column 5 and Length 7.

When the whole range is deleted, the length becomes 0 and the column moves to where the deletion began. If replacement text arrives in the same change, the empty range ends up just after it. I do not discard or flag the reference in that case, because whether the error is resolved is for the next check of the text to decide. A caller that wants to hide such an entry can look for a length of 0.

The value -1 needs care, because both the column and length fields start with it. Arithmetic on an unset column could turn it into a value that looks valid. I therefore add `HasRange`, which is true only when both values are at least 0, and both new methods return false without touching anything when it is false. A length of 0 counts as a range, since an error can mark a single position, such as a missing operand.

The line is compared for equality with the stored one. References made through the existing five-argument constructor have Line -1, and a caller whose text has no lines can pass -1 and still get correct tracking. Moving a reference when whole lines are inserted or removed above it stays with the `Line` setter, which already does that job. Splitting or joining the reference's own line also stays with the caller, because it involves text on two lines and this change description covers only one.

Since the line now takes part in these questions, it should be available at construction too. I add a constructor with the line placed before the column and let the five-argument one call it with -1. That leaves the values set by the existing constructor as they are, and its comment about `Line` and `Tag` defaults remains true. The two signatures differ in their number of parameters, so existing calls still resolve to the same constructor.

Serialization is the main compatibility concern. `EditorReference` lists this class as a known type, so references probably travel or are stored as part of larger messages. The column field keeps its `DataMember` name, type and initial value. The new property carries no `DataMember` attribute, so it stays out of the contract. Only the numbers in the existing members can differ, and only after a caller has reported a text change.

Invalid arguments to `ApplyTextChange` deserve an exception and not a silent result. A negative column or a negative count means the caller has computed its change wrongly, and applying it would corrupt the range without any visible sign. I throw `ArgumentOutOfRangeException` before anything is modified, so a failed call leaves the reference as it was. `Contains` needs no such check, because a negative column simply lies outside every range.

Tests should pin down the boundaries, since that is where a mistake would hide. For Column 5 and Length 4, `Contains` must accept column 5 and column 8 on the right line, and reject column 4, column 9 and any other line. Insertions at columns 5, 7 and 9 cover the three outcomes, and removals should overlap the left side, the right side and the whole range. Further cases should cover a reference without a range, a change on another line, a replacement that does both steps, and the five-argument constructor still giving Line -1.

@@ -1,9 +1,10 @@
 /*
  * Describes an error location tied to an OPC HDA item identified by a Guid, for use by an editor.
  * It carries message text, column, length, line, tag and a settable flag. Constructors set the id
- * and message, and optionally column, length and flag; Line and Tag are only changed through their
- * property setters. Equality is decided by the Guid alone, so two references at different
- * positions compare equal when they share an id.
+ * and message, and optionally line, column, length and flag; Line and Tag can also be changed
+ * through their property setters. ApplyTextChange keeps column and length in step with changes to
+ * the text, and Contains tells whether a position lies on the reference. Equality is decided by
+ * the Guid alone, so two references at different positions compare equal when they share an id.
  */
 using System;
 
@@ -30,7 +31,17 @@
         /// string.
         /// </summary>
         public OPCHDAEditorReference(Guid oOPCHDAId, int column, int length, string info, bool flag)
-        {
+            : this(oOPCHDAId, -1, column, length, info, flag)
+        {
+        }
+
+        /// <summary>
+        /// Places the reference on a known line. Line, column and length are stored exactly as
+        /// passed, and Tag keeps its default of an empty string.
+        /// </summary>
+        public OPCHDAEditorReference(Guid oOPCHDAId, int line, int column, int length, string info, bool flag)
+        {
+            m_iLine = line;
             m_iColumn = column;
             m_iLength = length;
             m_sInfo = info;
@@ -83,6 +94,15 @@
             get { return m_iLength; }
         }
 
+        /// <summary>
+        /// True when both Column and Length are set. A Length of 0 counts as a range and marks a
+        /// single position.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return m_iColumn >= 0 && m_iLength >= 0; }
+        }
+
         public string Tag
         {
             get
@@ -105,6 +125,55 @@
             {
                 this.m_iLine = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given position lies on the reference. The end of the range is
+        /// exclusive, and a reference of length 0 is found only at its own column. A reference
+        /// whose line was never set is found by passing -1 as the line.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            if (!HasRange || line != m_iLine)
+            {
+                return false;
+            }
+            if (m_iLength == 0)
+            {
+                return column == m_iColumn;
+            }
+            return column >= m_iColumn && column - m_iColumn < m_iLength;
+        }
+
+        /// <summary>
+        /// Adjusts Column and Length after removedLength characters at the given position were
+        /// replaced by addedLength characters. Returns true when Column or Length changed.
+        /// Changes on other lines are ignored; whole-line moves go through the Line setter.
+        /// </summary>
+        public bool ApplyTextChange(int line, int column, int removedLength, int addedLength)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            if (removedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removedLength));
+            }
+            if (addedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addedLength));
+            }
+            if (!HasRange || line != m_iLine)
+            {
+                return false;
+            }
+
+            int oldColumn = m_iColumn;
+            int oldLength = m_iLength;
+            RemoveText(column, removedLength);
+            InsertText(column, addedLength);
+            return m_iColumn != oldColumn || m_iLength != oldLength;
         }
         #endregion
 
@@ -130,6 +199,41 @@
             return this.m_sInfo;
         }
 
+        /// <summary>
+        /// Characters removed before the range move it left, characters removed inside shorten it.
+        /// </summary>
+        private void RemoveText(int column, int count)
+        {
+            int removedEnd = column + count;
+            int inside = Math.Min(m_iColumn + m_iLength, removedEnd) - Math.Max(m_iColumn, column);
+            int before = Math.Min(m_iColumn, removedEnd) - column;
+
+            if (inside > 0)
+            {
+                m_iLength -= inside;
+            }
+            if (before > 0)
+            {
+                m_iColumn -= before;
+            }
+        }
+
+        /// <summary>
+        /// Text inserted at or before the start moves the range right, text inserted strictly
+        /// inside lengthens it, and text inserted at the end or later leaves it alone.
+        /// </summary>
+        private void InsertText(int column, int count)
+        {
+            if (column <= m_iColumn)
+            {
+                m_iColumn += count;
+            }
+            else if (column - m_iColumn < m_iLength)
+            {
+                m_iLength += count;
+            }
+        }
+
         #endregion
 
         #region 对象变量
@@ -142,6 +246,10 @@
         [System.Runtime.Serialization.DataMember(Name = "OPCHDAId")]
         private Guid m_oOPCHDAId;
 
+        /// <summary>
+        /// Column and length are -1 while unset. Once set, they change only together, through
+        /// ApplyTextChange.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Column")]
         private int m_iColumn = -1;
 
